The workshop item screen updates its preview through several copies of the same code. Picking the body mesh for a class and gender is written out twice, the head and hair defaults are set by matching blocks, and the rule tying colour alpha to the chosen shader is repeated in the three shader buttons and in both texture loading paths. Anyone changing one of these rules has to find every copy, and a missed one leaves the preview inconsistent. Please have each rule stated once. The buttons and everything the screen shows must behave exactly as they do now.

The preview on this screen has two sides: the item on its own, driven by theMeshFilter and theMeshRenderer, and the character, driven by the meshFilter, meshTransform and meshRenderer arrays. Both sides need the same decisions made for them, and today each decision is spelled out wherever it is needed. None of the copies is wrong at present. The weakness is that they agree only because somebody has kept them in agreement by hand.

The clearest case is the body mesh. One block tests newItem.forclass > 0, then picks from classBodyMeshesMale when forgender is 0 or from classBodyMeshesFemale when it is Gender.FEMALE, and writes to theMeshFilter. A second block makes the same tests and the same lookups with the same minus one on the index, and writes to meshFilter[0]. The only real difference is the filter that receives the mesh, so that is the natural parameter.

The quiet part of that rule is what happens when nothing matches. If the class is not above 0, or the gender is neither of the two values, no assignment takes place and the filter keeps whatever mesh it had. A tidier looking helper that returns a mesh would have to return null in that case, and the callers would then either clear the filter or repeat a check. Clearing would be a visible change, so I prefer ApplyBodyMesh, which takes the filter and writes to it only when there is something to write.

With concrete values, take forclass equal to 2 and forgender equal to Gender.FEMALE. The present lines put classBodyMeshesFemale[1] into theMeshFilter in one block and classBodyMeshesFemale[1] into meshFilter[0] in the other. Under the new lines both calls go through the same lookup and give the same entry. With forclass equal to 0, the present lines touch neither filter, and ApplyBodyMesh also falls straight through.

The head and hair defaults are the second case. Index 1 gets defaultHead and index 2 gets defaultHair, and then each gets the same rotation of 180 degrees about Y, a scale of Vector3.one, the position defaultMeshPos and the material defaultTransMaterial. ResetCharacterPart takes the index and the mesh and does the five assignments in the existing order. The body at index 0 does not belong in it: its scale is 0.4 on each axis and no position is set beside it, so folding it in would need extra parameters for a single caller. I leave those three lines as they are.

The third case carries the most risk, because it is a rule and not just a sequence of assignments. Transparent items use an alpha of 1 in newItem.defaultColor and the other two shaders use 0, after which the colour is pushed to theMeshRenderer.material. That is written once in each of the three shader handlers, as both branches of an if in the RGB loading path, and twice more in the alpha loading path. ApplyPreviewColor reads newItem.defaultShader, sets the alpha and pushes the colour.

I derive the alpha from newItem.defaultShader and do not pass it in as a number. Passing 0f or 1f would shorten the handlers, but each caller would still have to know which shader wants which value, and that knowledge is exactly what is duplicated. The cost is an ordering requirement: defaultShader must already hold the new choice when the helper runs. In the shared shader code the assignment is therefore the first statement.

The RGB loading path maps onto this directly. Its if handles Transparent with 1f and its else handles everything else with 0f, which is the same expression the helper evaluates. For a Transparent item whose colour arrives with an alpha of 0.3, both the present and the new lines end with 1 in the item and on the material. For a Diffuse item with the same colour, both end with 0. The red, green and blue parts are not written in either version.

The alpha loading path needs more care, because it is not the same shape. It acts for SelfIllum and for Transparent and has no else, so a Diffuse item keeps its colour untouched there. Replacing the whole construct with one unconditional call would start forcing the alpha to 0 for Diffuse. That may well be harmless, since the Diffuse handler blocks the alpha controls, but it would still be a new effect. I keep the two branches and call the helper inside each, with the _Illum texture still being set before the colour in the SelfIllum branch.

The three shader handlers then differ in only three things: the shader value, the extra _Illum texture for SelfIllum, and the alpha blocker. SelectShader takes the CustomShader and does the rest. The _Illum texture is set after the shader is swapped and before the material is handed to meshRenderer, as now. I want to keep that order, because the material property on a Unity renderer can create an instance when it is read, and shuffling the reads and writes is not something I care to argue about in a refactor.

For the blocker, the Diffuse handler always passes true, while the other two pass newItem.texture == null. In the shared method this becomes a single condition: the shader is Diffuse, or there is no texture. With a texture loaded, choosing Diffuse still blocks the alpha controls and choosing Transparent still frees them. With no texture, all three choices block them, as they do today.

OnClickedShader_D, OnClickedShader_S and OnClickedShader_T stay public, without parameters and under their present names. They are probably wired to buttons in the scene by name, where the compiler would not notice a rename. The new methods are private, like the other helpers here, so nothing outside gains a new entry point. Other code reads members such as newItem, container, alphaKeys and meshName on the instance, and none of those change name or type.

I considered going further and replacing the shader rule with a table of settings per shader, or moving the preview into a class of its own. Either would be more machinery than three shaders and two filters justify, and a new component would also need its references assigned again in the editor. Small private methods beside the code that uses them remove the repetition without asking anything of the scene.

A test worth having would pin the places where the copies could have drifted. For each shader it would check the alpha in newItem.defaultColor, the colour on the material, and whether the alpha controls are blocked with and without a texture. It would check that loading an alpha image on a Diffuse item leaves the colour alone, and that a class of 0 leaves an existing body mesh in place. After a reset, the head and hair should have the same rotation, scale and position with their own meshes. Those checks should hold equally before and after this work.

@@ -220,17 +220,7 @@
             theTransform.localEulerAngles = new Vector3( 0, 180, 0 );
 
             // mesh
-            if ( newItem.forclass > 0 )
-            {
-                if ( newItem.forgender == 0 )
-                {
-                    theMeshFilter.mesh = classBodyMeshesMale[ (int)newItem.forclass - 1];
-                }
-                else if ( newItem.forgender == Gender.FEMALE  )
-                {
-                    theMeshFilter.mesh = classBodyMeshesFemale[(int)newItem.forclass - 1];
-                }
-            }
+            ApplyBodyMesh( theMeshFilter );
 
         }
         else
@@ -248,33 +238,14 @@
 
         // character meshes
 
-        if (newItem.forclass > 0)
-        {
-            if (newItem.forgender == 0)
-            {
-                meshFilter[0].mesh = classBodyMeshesMale[(int)newItem.forclass - 1];
-            }
-            else if (newItem.forgender == Gender.FEMALE)
-            {
-                meshFilter[0].mesh = classBodyMeshesFemale[(int)newItem.forclass - 1];
-            }
-        }
+        ApplyBodyMesh( meshFilter[0] );
 
         meshRenderer[0].material = defaultTransMaterial;
         meshTransform[0].localScale = new Vector3( 0.4f, 0.4f, 0.4f );
         meshTransform[0].localEulerAngles = new Vector3( 0, 180, 0 );
 
-        meshFilter[1].mesh = defaultHead;
-        meshTransform[1].localEulerAngles = new Vector3(0, 180, 0);
-        meshTransform[1].localScale = Vector3.one;
-        meshTransform[1].localPosition = defaultMeshPos;
-        meshRenderer[1].material = defaultTransMaterial;
-
-        meshFilter[2].mesh = defaultHair;
-        meshTransform[2].localEulerAngles = new Vector3(0, 180, 0);
-        meshTransform[2].localScale = Vector3.one;
-        meshTransform[2].localPosition = defaultMeshPos;
-        meshRenderer[2].material = defaultTransMaterial;
+        ResetCharacterPart( 1, defaultHead );
+        ResetCharacterPart( 2, defaultHair );
 
         ToggleAlphaBlocker(true);
         ToggleAdjustmentBlocker(true);
@@ -330,6 +301,39 @@
             ToggleGenderBlocker( false );
             ToggleClassBlocker( false );
         }
+    }
+
+    // shows the body for the chosen class & gender, leaves the filter alone if either is not set
+    void ApplyBodyMesh( MeshFilter filter )
+    {
+        if ( newItem.forclass > 0 )
+        {
+            if ( newItem.forgender == 0 )
+            {
+                filter.mesh = classBodyMeshesMale[(int)newItem.forclass - 1];
+            }
+            else if ( newItem.forgender == Gender.FEMALE )
+            {
+                filter.mesh = classBodyMeshesFemale[(int)newItem.forclass - 1];
+            }
+        }
+    }
+
+    // puts a head or hair slot of the character back to its default look
+    void ResetCharacterPart( int index, Mesh mesh )
+    {
+        meshFilter[index].mesh = mesh;
+        meshTransform[index].localEulerAngles = new Vector3( 0, 180, 0 );
+        meshTransform[index].localScale = Vector3.one;
+        meshTransform[index].localPosition = defaultMeshPos;
+        meshRenderer[index].material = defaultTransMaterial;
+    }
+
+    // only the transparent shader wants an opaque alpha in the color
+    void ApplyPreviewColor()
+    {
+        newItem.defaultColor.a = newItem.defaultShader == CustomShader.Transparent ? 1f : 0f;
+        theMeshRenderer.material.color = newItem.defaultColor;
     }
 
     void Update()
@@ -606,16 +610,7 @@
                 theMeshRenderer.material.mainTexture = newItem.texture;
                 meshRenderer[ (int)newItem.type - 1 ].material = theMeshRenderer.material;
 
-                if (newItem.defaultShader == CustomShader.Transparent)
-                {
-                    newItem.defaultColor.a = 1f;
-                    theMeshRenderer.material.color = newItem.defaultColor;
-                }
-                else
-                {
-                    newItem.defaultColor.a = 0f;
-                    theMeshRenderer.material.color = newItem.defaultColor;
-                }
+                ApplyPreviewColor();
 
             }
             else
@@ -706,13 +701,11 @@
                 if ( newItem.defaultShader == CustomShader.SelfIllum )
                 {
                     theMeshRenderer.material.SetTexture("_Illum", newItem.texture);
-                    newItem.defaultColor.a = 0;
-                    theMeshRenderer.material.color = newItem.defaultColor;
+                    ApplyPreviewColor();
                 }
                 else if ( newItem.defaultShader == CustomShader.Transparent )
                 {
-                    newItem.defaultColor.a = 1;
-                    theMeshRenderer.material.color = newItem.defaultColor;
+                    ApplyPreviewColor();
                 }
                 Debug.Log( "Set new texture" );
             }
@@ -863,39 +856,36 @@
 
     public void OnClickedShader_D()
     {
-        newItem.defaultShader = CustomShader.Diffuse;
-        newItem.defaultColor.a = 0f;
-        theMeshRenderer.material.color = newItem.defaultColor;
+        SelectShader( CustomShader.Diffuse );
+    }
+
+    public void OnClickedShader_S()
+    {
+        SelectShader( CustomShader.SelfIllum );
+    }
+
+    public void OnClickedShader_T()
+    {
+        SelectShader( CustomShader.Transparent );
+    }
+
+    void SelectShader( CustomShader shader )
+    {
+        // has to be set first, the preview color depends on it
+        newItem.defaultShader = shader;
+        ApplyPreviewColor();
         theMeshRenderer.material.shader = CustomisationManager.inst.defaultShaders[(int)newItem.defaultShader];
+
+        if ( shader == CustomShader.SelfIllum )
+        {
+            theMeshRenderer.material.SetTexture("_Illum", theMeshRenderer.material.mainTexture );
+        }
+
         meshRenderer[(int)newItem.type - 1].material = theMeshRenderer.material;
         UpdateShaderCheckmarks();
 
-        ToggleAlphaBlocker(true);
-    }
-
-    public void OnClickedShader_S()
-    {
-        newItem.defaultShader = CustomShader.SelfIllum;
-        newItem.defaultColor.a = 0f;
-        theMeshRenderer.material.color = newItem.defaultColor;
-        theMeshRenderer.material.shader = CustomisationManager.inst.defaultShaders[(int)newItem.defaultShader];
-        theMeshRenderer.material.SetTexture("_Illum", theMeshRenderer.material.mainTexture );
-        meshRenderer[(int)newItem.type - 1].material = theMeshRenderer.material;
-        UpdateShaderCheckmarks();
-
-        ToggleAlphaBlocker( newItem.texture == null);
-    }
-
-    public void OnClickedShader_T()
-    {
-        newItem.defaultShader = CustomShader.Transparent;
-        newItem.defaultColor.a = 1f;
-        theMeshRenderer.material.color = newItem.defaultColor;
-        theMeshRenderer.material.shader = CustomisationManager.inst.defaultShaders[(int)newItem.defaultShader];
-        meshRenderer[(int)newItem.type - 1].material = theMeshRenderer.material;
-        UpdateShaderCheckmarks();
-
-        ToggleAlphaBlocker(newItem.texture == null);
+        // diffuse has no use for an alpha texture
+        ToggleAlphaBlocker( shader == CustomShader.Diffuse || newItem.texture == null );
     }
 
     public void AdjustOffset()
